Rows and cells inside wrapper elements (tag 1034 or an n64AA name) are treated differently from direct ones when a table is laid out. Rows in a wrapper are left out when the table's row spans are normalised, so they can sit out of line with their neighbours. Cells nested more deeply under an n64AA name, and anything wrapped inside a row group, never reach the grid. Wrapped rows should count with direct rows when deciding whether spans agree and in the rewrite, and wrapped cells and rows should be laid out at any depth. Tables without wrappers must come out as they do today.

The table code already has a notion of a transparent element. ProcessElement sends the children of a 1034 element back through itself, and does the same when the element's Name is n64AA. So a row inside such a wrapper directly under the table is laid out today. The trouble is that the other steps of the same job each have their own, narrower idea of what a wrapper is, and some have none at all.

The clearest case is NormalizeRowSpans. It walks node.n038B.n22F9 and looks only at children whose Name.n4213 is 4425. A wrapper fails that test in both loops, so a row inside it is neither compared with the others nor rewritten. ProcessRow later reads n65A6 and n65A7 from every row it gets, and for the wrapped row those are still the raw values.

Take a table with two direct rows and one row inside a 1034 element, all with n65A6 equal to 5 and none with the 486543710/486543537 path. Today the scan sees two rows and settles on a span of 5, and the direct rows end with n65A6 = 0 and n65A7 = 3. The wrapped row keeps n65A6 = 5, so it probably starts with a gap its neighbours no longer have. With the new code all three rows are collected and all three end with 0 and 3.

ProcessRowElement has a smaller form of the same gap. For 1034 it recurses properly, but under an n64AA name it checks only the direct children for 4295. With an n64AA element holding a 1034 element holding a cell, the inner 1034 fails that check and the cell is silently lost. A 3673 group inside the n64AA element is lost the same way. After the change both kinds of wrapper recurse, so that cell reaches ProcessCellContent and the group reaches ProcessRowGroup.

ProcessRowGroup knows nothing about wrappers. Its switch covers 3673, 3674, 4295 and 4425, and everything else falls out. A group whose only child is a 1034 element around a row therefore adds nothing to the grid. The new default branch looks through the wrapper, meets the 4425 child and calls ProcessRow for it.

I want one answer to the question of what a wrapper is, so I put the test in a small method, IsTransparentWrapper, and ask it everywhere. The known tags are still checked before it in each switch. An element that has a known tag keeps its present handling even if its Name also happens to be n64AA. In ProcessElement this folds two identical loops into one and leaves the outcome as it is.

For the normalisation I considered putting a recursive call inside each of the two loops. That would mean carrying the mismatch flag and the span through the recursion and walking the same tree twice with the same rules. Collecting the rows once into a list is simpler. The comparison and the rewrite then work on the same rows by construction, and they follow document order, so the first row without the path still supplies the span the others are compared with.

The collector deliberately stays out of 3673 groups. ProcessRowGroup hands a group to a ShapeConverter before it reads the children, so the rows present during normalisation may not be the ones laid out later. Counting them could let a row that never appears decide the spans of the whole table. Rows in groups therefore keep their present span behaviour, and the comment on the collector says why.

One consequence deserves attention, because it changes output beyond the wrapped row itself. If the direct rows have 5 and 5 and the wrapped row has 4, today the direct rows are rewritten to 0 and 3 and the wrapped one keeps 4. With the new code the rows disagree and nothing is rewritten. That is what the method already does when a direct row differs, and it keeps the relative offsets between the rows, which I think is what the mismatch check is for.

With the rows in a list, the rewrite can also be stated more plainly. For a span of 1 the present code tests for the path and then does exactly the same thing in both branches, setting n65A6 to 0 and n65A7 to 1. I keep that result with a single assignment. Otherwise a row with the path gets 0 and a row without it gets the span minus 2. A span of -1, meaning every row has the path, still gives 0 for each, and a span of 0 still leaves everything alone. The path lookup becomes HasHeaderMarker, which ProcessRow also uses, so both places agree on what such a row is.

Page properties need the same treatment as before. The scan reads and resolves the 486543710 child of each row before it looks at n65A6, and wrapped rows now go through that too. They have to, because the comparison needs their real value. On a mismatch I return straight away where the present code breaks out and then skips the rewrite, so rows after the mismatch are still not read at that point.

Two details could differ in odd trees. The present loops cast every direct child to FormatElement, so a child of another type would throw an InvalidCastException there. The collector casts only rows, so such a child is passed over. Also, cells directly under an n64AA name are matched by Name.n4213 today and will be matched by LocalName.n22FA. The two are probably the same id, since the code already uses both for tags such as 4295 and 4425, but that is worth checking against the name class.

In a group, cell completion has to survive the extra level. The loop moves into ProcessGroupChildren, which takes cellCompleted by reference, and ProcessRowGroup still calls n65AF once after all children are done. If a wrapper made its own call, a group with two wrapped cells could close the row twice. It also has to be confirmed that no alternative branch of a group carries an n64AA name after conversion, because its content would now be laid out. Code elsewhere that constructs the class or calls HalveSize is untouched, since no existing signature changes.

Tests should pin a table with equal spans of 5 and one wrapped row, expecting 0 and 3 on all rows, once with a 1034 wrapper, once with an n64AA name and once with one inside the other. A wrapped row with a differing span should leave every row as read. A span of 1 should still give 1 on every row, with and without the path. For content, a cell under n64AA and then 1034, and a wrapped row and two wrapped cells inside a group, should each appear once and in order. A table with no wrappers should give the same grid as before.

@@ -3,7 +3,8 @@
  * content out into a GridModel. ResolveTextStyle fills the shared builder n61B2 with weight,
  * italic, size and font families, then creates the style from it. LayoutContent first rewrites
  * each row's span values, then sends each child element through ProcessElement, ProcessRow,
- * ProcessRowGroup and ProcessCellContent, which add cells to the grid. If the grid ends with no
+ * ProcessRowGroup and ProcessCellContent, which add cells to the grid. Wrapper elements, tag 1034
+ * or an n64AA name, are looked through on the way down to the cells. If the grid ends with no
  * rows it adds a filler row, then applies styles to the whole tree. CreateBox and ResolveMargin
  * build box geometry and pick margins by element tag.
  */
@@ -302,17 +303,11 @@
 				this.Columns.ReadStyleProperties(((FormatElement)element.Parent).n60A7, element, false);
 				((FormatElement)element.Parent).n60A7.Resolve();
 				return;
-			case 1034:
-				foreach (XmlNode child in element.n22F9)
-				{
-					this.ProcessElement(child, parent, grid);
-				}
-				break;
 			case 3673:
 				this.ProcessRowGroup(parent, element, grid);
 				return;
 			default:
-				if (element.Name is n64AA)
+				if (this.IsTransparentWrapper(element))
 				{
 					foreach (XmlNode child in element.n22F9)
 					{
@@ -321,6 +316,15 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True for elements that only wrap table content: tag 1034, or any Name that is n64AA.
+		/// Callers test the tags they handle themselves first, so a known tag always wins.
+		/// </summary>
+		private bool IsTransparentWrapper(XmlNode element)
+		{
+			return element.Name.LocalName.n22FA == 1034 || element.Name is n64AA;
 		}
 
 		/// <summary>
@@ -354,133 +358,130 @@
 		}
 
 		/// <summary>
-		/// Scans rows (tag 4425). For each, any 486543710 child's page properties are read and
-		/// resolved. Rows without the 486543710/486543537 path must share one integer n65A6, and
-		/// the first mismatch stops the scan. When all agree and the span is not 0, every row's
-		/// n65A6 becomes 0 and n65A7 is rewritten.
+		/// Adds the rows (tag 4425) below container to the list, in document order. Wrappers are
+		/// searched to any depth. Row groups (3673) are not searched, because ProcessRowGroup
+		/// converts a group before reading its children, so its rows are not settled yet.
+		/// </summary>
+		private void CollectLayoutRows(XmlNode container, List<FormatElement> rows)
+		{
+			foreach (XmlNode child in container.n22F9)
+			{
+				if (child.Name.n4213 == 4425)
+				{
+					rows.Add((FormatElement)child);
+				}
+				else if (this.IsTransparentWrapper(child))
+				{
+					this.CollectLayoutRows(child, rows);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works on the rows found by CollectLayoutRows, wrapped or not. For each, any 486543710
+		/// child's page properties are read and resolved. Rows without the 486543710/486543537 path
+		/// must share one integer n65A6, and the first mismatch returns with no span rewritten.
+		/// When all agree and the span is not 0, every row's n65A6 becomes 0 and n65A7 is
+		/// rewritten.
 		/// </summary>
 		private void NormalizeRowSpans(ContentNode node)
 		{
-			bool mixed = false;
+			List<FormatElement> rows = new List<FormatElement>();
+			this.CollectLayoutRows(node.n038B, rows);
 			int span = -1;
-			foreach (FormatElement row in node.n038B.n22F9)
-			{
-				if (row.Name.n4213 == 4425)
-				{
-					FormatElement settings = row.SelectSingleNode(new int[]
-					{
-						486543710
-					});
-					if (settings != null)
-					{
-						this.Columns.ReadPageProperties(settings, ((FormatElement)settings.Parent).n60A7);
-						((FormatElement)settings.Parent).n60A7.Element = (FormatElement)settings.Parent;
-						((FormatElement)settings.Parent).n60A7.Resolve();
-					}
-					if (row.SelectSingleNode(new int[]
-					{
-						486543710,
-						486543537
-					}) == null)
-					{
-						// The span stays -1 when no row lacks the path. Every row then takes the
-						// path branch below and gets n65A7 = 0.
-						if (span == -1)
-						{
-							span = (int)row.n60A7.Get<double>(Keys.n65A6);
-						}
-						else if (span != (int)row.n60A7.Get<double>(Keys.n65A6))
-						{
-							mixed = true;
-							break;
-						}
-					}
-				}
-			}
-			if (!mixed && span != 0)
-			{
-				foreach (FormatElement row in node.n038B.n22F9)
-				{
-					if (row.Name.n4213 == 4425)
-					{
-						if (span == 1)
-						{
-							if (row.SelectSingleNode(new int[]
-							{
-								486543710,
-								486543537
-							}) != null)
-							{
-								row.n60A7.Set<double>(Keys.n65A6, 0.0);
-								row.n60A7.Set<double>(Keys.n65A7, 1.0);
-							}
-							else
-							{
-								row.n60A7.Set<double>(Keys.n65A6, 0.0);
-								row.n60A7.Set<double>(Keys.n65A7, 1.0);
-							}
-						}
-						else if (row.SelectSingleNode(new int[]
-						{
-							486543710,
-							486543537
-						}) != null)
-						{
-							row.n60A7.Set<double>(Keys.n65A6, 0.0);
-							row.n60A7.Set<double>(Keys.n65A7, 0.0);
-						}
-						else
-						{
-							row.n60A7.Set<double>(Keys.n65A6, 0.0);
-							// For a span of 5, rows without the path get n65A7 = 3. A span of 1
-							// gives every row 1 instead.
-							row.n60A7.Set<double>(Keys.n65A7, (double)(span - 2));
-						}
-					}
-				}
+			foreach (FormatElement row in rows)
+			{
+				FormatElement settings = row.SelectSingleNode(new int[]
+				{
+					486543710
+				});
+				if (settings != null)
+				{
+					this.Columns.ReadPageProperties(settings, ((FormatElement)settings.Parent).n60A7);
+					((FormatElement)settings.Parent).n60A7.Element = (FormatElement)settings.Parent;
+					((FormatElement)settings.Parent).n60A7.Resolve();
+				}
+				if (!this.HasHeaderMarker(row))
+				{
+					// The span stays -1 when no row lacks the path. Every row then gets
+					// n65A7 = 0 below.
+					if (span == -1)
+					{
+						span = (int)row.n60A7.Get<double>(Keys.n65A6);
+					}
+					else if (span != (int)row.n60A7.Get<double>(Keys.n65A6))
+					{
+						return;
+					}
+				}
+			}
+			if (span == 0)
+			{
+				return;
+			}
+			foreach (FormatElement row in rows)
+			{
+				// For a span of 5, rows without the path get n65A7 = 3 and rows with it get 0. A
+				// span of 1 gives every row 1 instead.
+				double trailingSpan;
+				if (span == 1)
+				{
+					trailingSpan = 1.0;
+				}
+				else if (this.HasHeaderMarker(row))
+				{
+					trailingSpan = 0.0;
+				}
+				else
+				{
+					trailingSpan = (double)(span - 2);
+				}
+				row.n60A7.Set<double>(Keys.n65A6, 0.0);
+				row.n60A7.Set<double>(Keys.n65A7, trailingSpan);
 			}
 		}
 
 		/// <summary>
 		/// Handles a row's children. Tag 4295 cells go to ProcessCellContent, 3673 starts a row
-		/// group, and 1034 recurses. Under an n64AA name, only direct 4295 children are handled.
+		/// group, and wrappers recurse, so cells and groups are found at any wrapper depth.
 		/// cellCompleted is set whenever a cell call returns true.
 		/// </summary>
 		private void ProcessRowElement(XmlNode element, ContentNode parent, GridModel grid, ref bool cellCompleted)
 		{
-			int tag = element.Name.LocalName.n22FA;
-			switch (tag)
+			switch (element.Name.LocalName.n22FA)
 			{
 			case 3673:
 				this.ProcessRowGroup(parent, element, grid);
-				return;
-			case 1034:
-				foreach (XmlNode child in element.n22F9)
-				{
-					this.ProcessRowElement(child, parent, grid, ref cellCompleted);
+				break;
+			case 4295:
+				if (this.ProcessCellContent(parent, element, grid))
+				{
+					cellCompleted = true;
 				}
 				break;
 			default:
-				if (tag == 4295)
-				{
-					if (this.ProcessCellContent(parent, element, grid))
-					{
-						cellCompleted = true;
-						return;
-					}
-				}
-				else if (element.Name is n64AA)
+				if (this.IsTransparentWrapper(element))
 				{
 					foreach (XmlNode child in element.n22F9)
 					{
-						if (child.Name.n4213 == 4295 && this.ProcessCellContent(parent, child, grid))
-						{
-							cellCompleted = true;
-						}
+						this.ProcessRowElement(child, parent, grid, ref cellCompleted);
 					}
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// True when the row has the 486543710/486543537 path. NormalizeRowSpans and ProcessRow
+		/// both use this test.
+		/// </summary>
+		private bool HasHeaderMarker(FormatElement row)
+		{
+			return row.SelectSingleNode(new int[]
+			{
+				486543710,
+				486543537
+			}) != null;
 		}
 
 		/// <summary>
@@ -490,11 +491,7 @@
 		/// </summary>
 		private void ProcessRow(ContentNode parent, XmlNode row, GridModel grid)
 		{
-			if (((FormatElement)row).SelectSingleNode(new int[]
-			{
-				486543710,
-				486543537
-			}) != null)
+			if (this.HasHeaderMarker((FormatElement)row))
 			{
 				if (grid.n65AA != 0 && grid.n6132 == -1)
 				{
@@ -558,8 +555,8 @@
 
 		/// <summary>
 		/// The group is first passed to a ShapeConverter that shares embeddedStreams. Children are
-		/// then dispatched by tag: nested groups (3673, 3674), cells (4295) and rows (4425). Other
-		/// tags are skipped, and n65AF runs once if any cell completed.
+		/// then dispatched by ProcessGroupChildren, and n65AF runs once if any cell completed,
+		/// whether or not that cell sat inside a wrapper.
 		/// </summary>
 		private void ProcessRowGroup(ContentNode parent, XmlNode group, GridModel grid)
 		{
@@ -568,7 +565,21 @@
 				n64A7 = this.embeddedStreams
 			}.n64A8(group);
 			bool cellCompleted = false;
-			foreach (XmlNode child in group.n22F9)
+			this.ProcessGroupChildren(parent, group, grid, ref cellCompleted);
+			if (cellCompleted)
+			{
+				grid.n65AF();
+			}
+		}
+
+		/// <summary>
+		/// Dispatches the children of a row group, or of a wrapper inside one, by tag: nested
+		/// groups (3673, 3674), cells (4295) and rows (4425). Wrappers recurse and other tags are
+		/// skipped. Only cellCompleted is reported back, so the caller ends the row just once.
+		/// </summary>
+		private void ProcessGroupChildren(ContentNode parent, XmlNode container, GridModel grid, ref bool cellCompleted)
+		{
+			foreach (XmlNode child in container.n22F9)
 			{
 				switch (child.Name.LocalName.n22FA)
 				{
@@ -585,11 +596,13 @@
 				case 4425:
 					this.ProcessRow(parent, child, grid);
 					break;
-				}
-			}
-			if (cellCompleted)
-			{
-				grid.n65AF();
+				default:
+					if (this.IsTransparentWrapper(child))
+					{
+						this.ProcessGroupChildren(parent, child, grid, ref cellCompleted);
+					}
+					break;
+				}
 			}
 		}
 
